When the echo canceller starts fine but its engine later stops producing audio, nothing notices. It keeps reporting itself as running, mic audio keeps going in, and the user is silent to everyone else with no fallback.

A running engine that gives nothing back for about two seconds of mic audio should get one chance to recover without a model reload. If it stays silent for two more, it should stop and report degraded, with an error text and a warning, just like a failed start. A single frame hitch, or draining without new mic audio, must not trigger this. Healthy capture should behave as it does today.

The class promises that failure is non-fatal: whatever goes wrong, Running ends up false and DegradedToPassthrough true, and the caller falls back. The present lines keep that promise only for Start. A missing model, a missing DLL and a refused start each set LastError and the flag and log a warning. Once Running is set to true, no later condition in these lines ever revisits the question.

The gap shows in the two calls that run all the time. Push hands the chunk to AudioAEC_PushMic and looks no further. Drain ends with a plain return of total, and a total of zero means "nothing ready yet" just as much as "nothing will ever come again". One empty drain is ordinary, because a small chunk may not fill whatever frame the engine works in. Thousands in a row while mic audio flows in are a failure, and the class is a place that sees both sides.

The caller cannot easily make up for this. MicrophoneController pushes its raw samples and then acts only if Drain returns more than zero, and it warns about passthrough when DegradedToPassthrough is set. With a silent engine neither branch fires, so the user probably just goes mute. Raising the existing flag from inside the class reuses a path the caller already understands, with no new member to learn.

The evidence I want is mic audio that went in without any output coming back, not wall-clock time. A clock would run on while the game is paused or the mic delivers nothing, and would blame the engine for it. Counting samples ties the judgement to work the engine was actually given. Push records what it sends, and Drain, the only moment when output can be seen, decides what that audio is worth.

Counting raw samples has one trap. After a long hitch the caller may hand over several seconds in one Push and drain immediately, before an engine working in the background has had time to answer. I therefore cap the audio credited between two drains at a quarter of a second. At 48000 Hz, a push of 144000 samples followed by one empty drain counts as 12000, far below the 96000 that make two seconds. At least eight separate empty drains, each with fresh audio before it, are needed to reach the limit.

Steady capture works out simply. Take 48000 Hz with chunks of 960 samples and an engine that returns nothing. Under the present lines every Drain returns 0, Running stays true and DegradedToPassthrough stays false for as long as the session lasts. Under the new behaviour the hundredth empty drain reaches 96000 samples and resets the engine. If the silence continues, the two-hundredth stops it, sets the flag and fills LastError. That is four seconds of mic audio in all.

For a healthy engine, take the same 960-sample chunks and suppose the first drain is empty and the second returns 320 samples. The first leaves 960 on the silent count and the second sets it back to zero. The return values and the contents of the list are what they are today. An empty drain with no push before it adds nothing at all, so polling while the mic is idle is harmless.

I try a reset before giving up because the class already has one, described as dropping buffered audio, state and counters without a model reload. When no output is arriving there is little left for it to destroy, and it is much cheaper than stopping and starting again. Calling Start from Drain would be the stronger remedy, but loading a model in the middle of a capture frame would probably cause a visible hitch. If the reset does not help, passthrough is the better answer.

The reset attempt must not renew itself too easily. If any output at all restored it, an engine that emits a short burst after each reset and then dies would cycle for ever and never degrade. So the attempt is only given back after two seconds of output, 32000 samples at the 16 kHz output rate, have been delivered since the reset. An engine that recovers for good gets a fresh chance if it stalls again much later.

Giving up goes through Stop and then the same steps a failed start takes. Three places in Start repeat setting LastError, setting the flag, logging and returning false, and a fourth copy would invite drift. I pull them into one private helper that returns false, so Start can return its result directly. The messages for the missing model, the missing DLL and the refused start keep their wording and their log prefix.

The bookkeeping has to begin clean. A successful Start stores the mic rate, since the limits are expressed in mic samples, and clears all the counters, so nothing carries over from an earlier run or another rate. A caller's own Reset clears them too, because silence observed before it says nothing about the engine after it. The internal attempt uses that same method and marks itself as tried only afterwards, since the clearing would otherwise wipe the mark.

Some comments become false and need mending. The class summary lists only start-time causes, the flag is documented as set once Start has failed, LastError speaks of a start error only, and Push claims to be a no-op only before Start or after Stop. Drain also needs a sentence of its own, because a method that reads audio can now stop the engine, and someone debugging a vanished Running state should find that written there.

Two things still have to be checked. MicrophoneController calls Start whenever Running is false; if that happens once per capture start, a stalled engine simply gets a new try next time, but if it happens per frame the model would be reloaded straight after giving up, as it would already be retried today after a refused start. The other is the two-second limit: it assumes the engine does not withhold output that long while warming up. I expect that to hold, but it should be confirmed on slow hardware.

Tests would need a stand-in for the native plugin that can be told to return nothing. They should pin that the first stall resets and leaves Running true, that the second clears Running and sets both DegradedToPassthrough and LastError, and that one oversized push with one empty drain does neither. Further cases are empty drains without pushes, a short burst after a reset that does not earn another attempt, and a later successful Start that clears the flag and the counters.

@@ -9,8 +9,8 @@
 /// Push takes mic chunks at the mic rate announced at Start; Drain hands back 16 kHz mono.
 ///
 /// Failure is non-fatal by design: anything wrong (not Windows, DLL missing, model file
-/// missing, start refused) leaves Running false and sets DegradedToPassthrough so callers can
-/// fall back to passthrough.</summary>
+/// missing, start refused, engine gone silent while running) leaves Running false and sets
+/// DegradedToPassthrough so callers can fall back to passthrough.</summary>
 public sealed class EchoCanceller : IDisposable
 {
   /// <summary>Network rate, both directions.</summary>
@@ -28,11 +28,12 @@
 
   public bool Running { get; private set; }
 
-  /// <summary>True once Start has failed after attempting: Push/Drain are no-ops and callers
-  /// should fall back to passthrough. False also before any attempt.</summary>
+  /// <summary>True once Start has failed after attempting, or once a running engine has
+  /// stalled for good: Push/Drain are no-ops and callers should fall back to passthrough.
+  /// False also before any attempt; the next Start clears it.</summary>
   public bool DegradedToPassthrough { get; private set; }
 
-  /// <summary>Last start error text, "" when none.</summary>
+  /// <summary>Text of the last start error or mid-run stall, "" when none.</summary>
   public string LastError { get; private set; } = "";
 
   /// <summary>Model file path under StreamingAssets/localvqe.</summary>
@@ -56,12 +57,7 @@
 
     string modelPath = ModelPath;
     if (!File.Exists(modelPath))
-    {
-      LastError = "echo-cancellation model not found at " + modelPath;
-      DegradedToPassthrough = true;
-      Debug.LogWarning("[EchoCanceller] " + LastError);
-      return false;
-    }
+      return Degrade("echo-cancellation model not found at " + modelPath);
 
     int rc;
     try
@@ -70,20 +66,14 @@
     }
     catch (DllNotFoundException e)
     {
-      LastError = "AudioAEC.dll missing (" + e.Message + ")";
-      DegradedToPassthrough = true;
-      Debug.LogWarning("[EchoCanceller] " + LastError);
-      return false;
+      return Degrade("AudioAEC.dll missing (" + e.Message + ")");
     }
 
     if (rc != AudioAecPlugin.OK)
-    {
-      LastError = $"start failed ({rc}): {AudioAecPlugin.GetLastError()}";
-      DegradedToPassthrough = true;
-      Debug.LogWarning("[EchoCanceller] " + LastError);
-      return false;
-    }
-
+      return Degrade($"start failed ({rc}): {AudioAecPlugin.GetLastError()}");
+
+    micRate = micSampleRate;
+    ClearStallWatch();
     Running = true;
     Debug.Log($"[EchoCanceller] running: mic {micSampleRate} Hz -> {OutputRate} Hz");
     return true;
@@ -105,21 +95,26 @@
   /// No-op when not running.</summary>
   public void Reset()
   {
-    if (Running)
-      AudioAecPlugin.AudioAEC_Reset();
-  }
-
-  /// <summary>Push one mic chunk. No-op before Start or after Stop.</summary>
+    if (!Running) return;
+    AudioAecPlugin.AudioAEC_Reset();
+    ClearStallWatch();
+  }
+
+  /// <summary>Push one mic chunk. No-op when not running.</summary>
   public void Push(float[] samples, int count)
   {
     if (!Running || samples == null || count <= 0)
       return;
 
+    // Credit at most 250 ms between two drains: a long hitch handed over in one go gives the
+    // engine no time to answer and must not pass for a stall.
+    pendingMic += Math.Min(count, micRate / 4 - pendingMic);
     AudioAecPlugin.AudioAEC_PushMic(samples, count);
   }
 
   /// <summary>Drain as much cleaned 16 kHz audio as is ready right now and append it to
-  /// `into`. Returns the count appended.</summary>
+  /// `into`. Returns the count appended. An engine that keeps taking mic audio without
+  /// giving any back is reset once from here, then stopped and marked degraded.</summary>
   public int Drain(List<float> into)
   {
     if (!Running)
@@ -135,6 +130,8 @@
       if (n < drain.Length)
         break; // drained fully
     }
+
+    WatchForStall(total);
     return total;
   }
 
@@ -168,4 +165,78 @@
 
   /// <summary>Reusable out-chunk for Drain: ~256 ms of 16 kHz per call.</summary>
   private float[] drain = new float[4096];
+
+  /// <summary>Seconds of mic audio without any output that count as a stall, and seconds of
+  /// output after a reset that count as recovered.</summary>
+  private const int StallSeconds = 2;
+
+  /// <summary>Mic rate of the current run; the mic counters below are in samples at it.</summary>
+  private int micRate;
+
+  /// <summary>Mic samples credited since the last Drain.</summary>
+  private int pendingMic;
+
+  /// <summary>Mic samples credited since the engine last gave any output.</summary>
+  private int silentMic;
+
+  /// <summary>A stall has already been answered with a reset, and the engine has not yet
+  /// proved itself recovered.</summary>
+  private bool stallResetTried;
+
+  /// <summary>Output samples drained since that reset.</summary>
+  private int deliveredSinceReset;
+
+  private void ClearStallWatch()
+  {
+    pendingMic = 0;
+    silentMic = 0;
+    stallResetTried = false;
+    deliveredSinceReset = 0;
+  }
+
+  /// <summary>Judge one Drain: output clears the silence, an empty drain adds the mic audio
+  /// pushed before it. First stall resets the engine, the next one gives up on it.</summary>
+  private void WatchForStall(int drained)
+  {
+    int credited = pendingMic;
+    pendingMic = 0;
+
+    if (drained > 0)
+    {
+      silentMic = 0;
+      if (stallResetTried)
+      {
+        // a short burst after the reset is not a recovery yet
+        deliveredSinceReset += drained;
+        if (deliveredSinceReset >= StallSeconds * OutputRate)
+          stallResetTried = false;
+      }
+      return;
+    }
+
+    silentMic += credited;
+    if (silentMic < StallSeconds * micRate)
+      return;
+
+    if (!stallResetTried)
+    {
+      Debug.LogWarning($"[EchoCanceller] no output for {StallSeconds} s of mic audio, resetting");
+      Reset();
+      stallResetTried = true; // after Reset, which clears it
+      return;
+    }
+
+    Stop();
+    Degrade($"engine stalled: no output for {StallSeconds} s of mic audio after a reset");
+  }
+
+  /// <summary>Record a failure and hand over to passthrough. Always returns false, so Start
+  /// can return it directly.</summary>
+  private bool Degrade(string error)
+  {
+    LastError = error;
+    DegradedToPassthrough = true;
+    Debug.LogWarning("[EchoCanceller] " + LastError);
+    return false;
+  }
 }
